A numeric or boolean parameter whose defaultValue, minValue or maxValue is missing makes the import fail with an ArgumentNullException that names neither the parameter nor the attribute. An integer too large for its type escapes as an OverflowException in the same way. Load promises an InvalidOperationException for an invalid definition, so callers that rely on it miss both cases. Both should arrive as InvalidOperationException, with a message stating the attribute, the kind of parameter and its name, plus the offending text when the value is out of range. Valid definitions must import as before.

The int, float, double and boolean cases each fill a ScriptParameterFactory by casting element.Attribute("defaultValue"), element.Attribute("minValue") and element.Attribute("maxValue") straight to the value type. Those explicit conversions on XAttribute are convenient when the attribute exists. When it does not, Attribute returns null and the conversion to a non-nullable type throws ArgumentNullException. The comment in the int case already says as much, so the behaviour is known, but it is a poor outcome for someone who has simply left an attribute out of a definition.

The reason it matters is the way Load translates failures. The comment at its top says that only XmlException, FormatException and IOException are rewrapped and that everything else propagates unchanged, and it names the ArgumentNullException from a missing attribute as one of the escapes. An incomplete parameter is plainly an invalid definition, yet it leaves Load as an argument error, which reads as though the caller had passed null. The program's own call passes a definition document and the includeResources flag, so neither argument is at fault.

There is a second escape at the same spot. The cast to int parses the text and throws OverflowException when the number does not fit. That is not a FormatException, so none of the three rewrapped types matches it. From the point of view of whoever wrote the definition, an oversized bound and a missing bound are the same sort of mistake, and I want them handled together.

Take an IntParameterDescription named Count with defaultValue 5, minValue 0 and no maxValue. Under the present lines the first two casts succeed and the third throws ArgumentNullException, whose message concerns a null argument and says nothing about Count or maxValue. Under the new lines the third read throws an XmlException reading "Attribute 'maxValue' is missing in IntParameterDescription 'Count'", and Load turns that into an InvalidOperationException with the same text and the XmlException as its inner exception.

Now give the same parameter a maxValue of 99999999999. Today the conversion raises OverflowException, which passes through Load untouched. Afterwards the message is "Value '99999999999' of attribute 'maxValue' is out of range in IntParameterDescription 'Count'", again carried by an InvalidOperationException. The OverflowException is kept as the inner exception of the XmlException, so the technical cause is still there for anyone who digs. With a maxValue of 10 instead, both versions produce the integers 5, 0 and 10.

The tempting shortcut is to add catch blocks for ArgumentNullException and OverflowException to Load. That would correct the type but not the message, because by then nothing knows which element or attribute was being read. It would also disguise genuine programming errors: an ArgumentNullException thrown for an unrelated reason, or a null definitionDocument handed to StringReader, would start to look like a bad definition. I prefer to detect the problem where the attribute is read and leave the catch blocks with their current meaning.

I also do not want to fall back to zero, false or the limits of the type when a bound is absent. That would make the import succeed with a range nobody wrote down, and for a parameter that drives a sample run a silent guess is worse than a refusal. The attributes are required today and stay required; only the way their absence is reported changes.

Twelve reads need identical treatment, so I put the check into one private generic method, ReadRequiredValue, which takes the element, the attribute name and a conversion delegate. Passing the conversion in lets every case keep the very cast it uses now, so number and boolean parsing follow the same rules as before. The type argument is inferred from the lambda, which keeps each initializer line short. XmlException is the right type to throw because the unsupported parameter type at the end of ToParameterDescription uses it already, and Load rewraps it without any new catch.

Some edges deserve thought. The parameter's own name attribute may be missing as well; formatting a null string gives empty quotes, and the element's local name in the message still says what kind of parameter is at fault. If several attributes are missing, the first one read is reported, in the order defaultValue, minValue, maxValue, because the initializers keep their order. Text such as "abc" still raises FormatException from the cast, which Load already rewraps, so I leave that path and its message alone. Whether a huge float or double overflows or becomes infinity depends on the runtime; the method reports an overflow if one is raised and otherwise accepts what the cast returns.

Booleans cannot overflow, so for them only the missing check has any effect. I still route them through the same method, since their three attributes are just as required and a separate variant would gain nothing. The order of work inside each case also stays put: the typed values are read first, and the common attributes are applied to the factory afterwards.

Three comments need to follow the behaviour. The one at the top of Load has to say that missing attributes still escape only outside a parameter's default and bounds, since casts elsewhere are not touched here. The one in the XmlException handler lists what it covers and should include the new cases. The one in the int case must stop promising an ArgumentNullException. Nothing in the signature of Load moves, so the existing call compiles as it stands; the difference a caller can notice is the exception type and text for these invalid definitions.

Tests should go through Load. For each of the four types I would drop each of the three attributes in turn, expect InvalidOperationException, and check that the message contains both the attribute and the parameter name. One more case should use an int bound of 99999999999 and assert that the inner exception is an XmlException wrapping an OverflowException. A complete definition with all four types should confirm that defaults and bounds arrive unchanged, and a non-numeric minValue should confirm that the format failure is still rewrapped.

@@ -64,9 +64,9 @@
         {
             // Only XmlException, FormatException and IOException are rewrapped below; other
             // exceptions propagate unchanged. These include the ArgumentNullException from casting
-            // a missing attribute to a value type, the InvalidOperationException from
-            // SingleOrDefault on duplicates, and the ArgumentException from a duplicate resource
-            // key.
+            // a missing attribute to a value type outside the default and bounds of a parameter,
+            // the InvalidOperationException from SingleOrDefault on duplicates, and the
+            // ArgumentException from a duplicate resource key.
             try
             {
                 // The reader is disposed when the block exits, whether the import succeeds or
@@ -99,7 +99,8 @@
             {
                 // The original message is kept and the cause is attached as the inner exception.
                 // This covers malformed XML, a prohibited DTD, a missing Cycle or name, a too-low
-                // version and an unsupported parameter type.
+                // version, an unsupported parameter type and a parameter default or bound that is
+                // missing or out of range.
                 throw new InvalidOperationException(ex.Message, ex);
             }
             catch (FormatException ex)
@@ -442,12 +443,13 @@
             {
                 case "IntParameterDescription":
                     // For the numeric and boolean cases, defaultValue, minValue and maxValue are
-                    // required. A missing one throws ArgumentNullException during the cast.
+                    // required. A missing one, or a number that overflows its type, is reported as
+                    // an XmlException that names the attribute and the parameter.
                     var intParameterFactory = new ScriptParameterFactory<int>
                                                   {
-                                                      DefaultValue = (int)element.Attribute("defaultValue"),
-                                                      MinValue = (int)element.Attribute("minValue"),
-                                                      MaxValue = (int)element.Attribute("maxValue"),
+                                                      DefaultValue = ReadRequiredValue(element, "defaultValue", attribute => (int)attribute),
+                                                      MinValue = ReadRequiredValue(element, "minValue", attribute => (int)attribute),
+                                                      MaxValue = ReadRequiredValue(element, "maxValue", attribute => (int)attribute),
                                                   };
 
                     // The common attributes are applied after the typed values, so both sets end
@@ -472,9 +474,9 @@
                 case "FloatParameterDescription":
                     var floatParameterFactory = new ScriptParameterFactory<float>
                                                     {
-                                                        DefaultValue = (float)element.Attribute("defaultValue"),
-                                                        MinValue = (float)element.Attribute("minValue"),
-                                                        MaxValue = (float)element.Attribute("maxValue"),
+                                                        DefaultValue = ReadRequiredValue(element, "defaultValue", attribute => (float)attribute),
+                                                        MinValue = ReadRequiredValue(element, "minValue", attribute => (float)attribute),
+                                                        MaxValue = ReadRequiredValue(element, "maxValue", attribute => (float)attribute),
                                                     };
 
                     // Same common attributes as for the int case.
@@ -492,9 +494,9 @@
                 case "DoubleParameterDescription":
                     var doubleParameterFactory = new ScriptParameterFactory<double>
                                                      {
-                                                         DefaultValue = (double)element.Attribute("defaultValue"),
-                                                         MinValue = (double)element.Attribute("minValue"),
-                                                         MaxValue = (double)element.Attribute("maxValue"),
+                                                         DefaultValue = ReadRequiredValue(element, "defaultValue", attribute => (double)attribute),
+                                                         MinValue = ReadRequiredValue(element, "minValue", attribute => (double)attribute),
+                                                         MaxValue = ReadRequiredValue(element, "maxValue", attribute => (double)attribute),
                                                      };
 
                     initModifiedFactory(doubleParameterFactory);
@@ -512,9 +514,9 @@
                 case "BooleanParameterDescription":
                     var boolParameterFactory = new ScriptParameterFactory<bool>
                                                    {
-                                                       DefaultValue = (bool)element.Attribute("defaultValue"),
-                                                       MinValue = (bool)element.Attribute("minValue"),
-                                                       MaxValue = (bool)element.Attribute("maxValue"),
+                                                       DefaultValue = ReadRequiredValue(element, "defaultValue", attribute => (bool)attribute),
+                                                       MinValue = ReadRequiredValue(element, "minValue", attribute => (bool)attribute),
+                                                       MaxValue = ReadRequiredValue(element, "maxValue", attribute => (bool)attribute),
                                                    };
 
                     initModifiedFactory(boolParameterFactory);
@@ -568,6 +570,39 @@
 
             // Reached only when no case returned. The XmlException is rewrapped by Load.
             throw new XmlException("Unsupported parameter type: " + element.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Reads a required attribute of a parameter description.
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute value.</typeparam>
+        /// <param name="element">The parameter description defined as XML.</param>
+        /// <param name="attributeName">The name of the required attribute.</param>
+        /// <param name="convert">Converts the attribute to its typed value.</param>
+        /// <returns>The converted value of the attribute.</returns>
+        /// <exception cref="XmlException">
+        /// The attribute is missing, or its value is out of range.
+        /// </exception>
+        private static T ReadRequiredValue<T>(XElement element, string attributeName, Func<XAttribute, T> convert)
+        {
+            var attribute = element.Attribute(attributeName);
+            var parameterName = (string)element.Attribute("name");
+
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' is missing in {1} '{2}'", attributeName, element.Name.LocalName, parameterName));
+            }
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (OverflowException ex)
+            {
+                // Load does not rewrap OverflowException, so it is translated here, where the
+                // attribute and the parameter are known.
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Value '{0}' of attribute '{1}' is out of range in {2} '{3}'", attribute.Value, attributeName, element.Name.LocalName, parameterName), ex);
+            }
         }
 
         /// <summary>
